The fingerprint consent prompt stores the answer and saves it, but the page or component that renders it is never told. Because the window is always open while the prompt is rendered, a host has no direct signal for taking it away, and it can only offer accept or refuse.

Let a host optionally be informed of the answer once it is saved. Also let it optionally offer a third button, "Plus tard", which leaves the stored answer untouched and simply informs the host. Hosts that ask for neither must keep the present two-button prompt and behaviour.

The prompt is a window whose open flag is hard-coded to true, so it shows for as long as something renders the component. Choisir assigns the answer to Reglages.EmpreinteConsentement, calls Reglages.Enregistrer and returns. Nothing leaves the component after that. The header comment admits the consequence: whether the prompt stays on screen after a choice depends on whatever renders it, yet that host gets no word from here that a choice was made.

A host can probably work around this by re-reading the settings, but it has to find a moment to do so. A click inside this component re-renders this component, not its parent, so a parent that conditionally renders the prompt will not re-evaluate its condition on that account alone. The missing piece is a notification, and Blazor already has the natural shape for one: an EventCallback parameter, which also re-renders the receiving component when a component method handles it.

The first addition is therefore Repondu, an EventCallback of bool that carries the answer. I want it raised after Enregistrer, not before. A host that reacts by removing the prompt or reading the settings should find the answer already assigned and the save call already finished. It also means that if Enregistrer throws, the host is not told that an answer was recorded. The existing comment about assigning before saving stays valid, and the new call simply extends that order by one step.

The second addition covers a host that does not want to force an answer at that moment. Today the only ways out of the prompt are Choisir(true) and Choisir(false), and both write to the settings. Someone who is undecided has to record something. PlusTard is a plain EventCallback with no argument, because there is no answer to report, and its handler, Reporter, touches neither the flag nor the save.

I considered making the component close its own window with a private field behind Ouverte. That would change what every existing host sees, since a prompt that currently remains until its host drops it would vanish by itself. It would also bring in state that needs resetting if the prompt is shown again. Leaving Ouverte at true and letting the host decide fits the design the header describes, so I only extend the comment there to say where the host gets its signal.

I also considered showing "Plus tard" unconditionally. A host that passes no handler would then get a button that does nothing when clicked, which is worse than having no button. Tying its visibility to PlusTard.HasDelegate means one parameter both requests the button and handles it, and there is no separate boolean that could disagree with the callback. Repondu needs no such test: invoking an EventCallback without a delegate completes without doing anything.

Some values make the difference concrete. If the user accepts, the present code sets EmpreinteConsentement to true, saves and stops. With the new lines it sets true, saves, then invokes Repondu with true. Refusing gives false at each of those steps. If the stored value is already true and the user picks "Plus tard", it remains true, Enregistrer is not called, Repondu stays silent and only PlusTard is raised. Without a PlusTard handler that last case cannot arise.

Choisir has to become asynchronous so that a host's asynchronous handler is awaited and its exceptions reach Blazor's normal event handling. The click lambda for refusal, which calls Choisir(false), can stay as written: once the method returns a Task, the lambda binds to the factory overload taking a function that returns a Task. I import System.Threading.Tasks explicitly rather than rely on project-wide usings.

Sequence numbers deserve care, since this render method is written against the builder directly. The refusal label uses 42, so the optional button takes 43 to 48, placed after the refusal button closes. Those numbers belong to the conditional block alone, and when it is skipped they are simply absent, which is how Blazor expects conditional content to be numbered. The label goes through X like the other texts; whether X needs an entry for "Plus tard" in other languages still has to be checked.

Tests should render the prompt with no parameters and pin down that there is no third button and that both answers still set the flag and save. With Repondu supplied, they should check that it fires once per click with the right boolean, and that the flag is already set and saved when it fires. With PlusTard supplied, the button should appear, invoke its handler, and leave the settings and Repondu alone. A host that removes the prompt from inside its Repondu handler is worth one case too, because that is the main use I expect.

@@ -1,10 +1,13 @@
 /*
  * Renders a consent prompt for the computer fingerprint inside a Fenetre component that is always
- * passed Ouverte = true: an intro paragraph, three bullet points, a closing note and two buttons.
- * Both buttons go through Choisir, which writes the answer into the injected Parametres and saves
- * it straight away. The component keeps no state of its own, so whether it stays on screen after a
- * choice depends on whatever renders it.
+ * passed Ouverte = true: an intro paragraph, three bullet points, a closing note and two buttons,
+ * plus a third button for postponing when the host supplies PlusTard.
+ * Accepting and refusing go through Choisir, which writes the answer into the injected Parametres,
+ * saves it straight away and then raises Repondu. Postponing stores nothing and only raises
+ * PlusTard. The component keeps no state of its own, so whether it stays on screen after a click
+ * depends on whatever renders it; the two callbacks tell that host when to act.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using garnevan.sydario.com.Services;
@@ -21,6 +24,18 @@
     [Inject] private Parametres Reglages { get; set; } = default!;
 
     /// <summary>
+    /// Optional. Raised once the answer has been stored and saved, with true for an acceptance and
+    /// false for a refusal, so that the host can stop rendering the prompt.
+    /// </summary>
+    [Parameter] public EventCallback<bool> Repondu { get; set; }
+
+    /// <summary>
+    /// Optional. Raised when the user puts the decision off; the stored answer is left as it was.
+    /// The button that raises it is only shown when the host supplies a handler.
+    /// </summary>
+    [Parameter] public EventCallback PlusTard { get; set; }
+
+    /// <summary>
     /// Each integer given to the builder is a Blazor sequence number used to diff renders; it must
     /// stay unique in this method and tied to its own call, so keep the numbers fixed when moving
     /// or adding elements.
@@ -28,7 +43,8 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Ouverte is hard-coded to true, so this component never closes the window itself; it is
-        // open for as long as the component is rendered.
+        // open for as long as the component is rendered. Repondu and PlusTard give the host the
+        // moment at which it may stop rendering it.
         __builder.OpenComponent<Fenetre>(0);
         __builder.AddComponentParameter(1, "Ouverte", true);
         __builder.AddComponentParameter(2, "Titre", X("L'empreinte de ton ordinateur"));
@@ -87,6 +103,17 @@
             __builder2.AddAttribute<MouseEventArgs>(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choisir(false)));
             __builder2.AddContent(42, X("Je refuse"));
             __builder2.CloseElement();
+            // Without a handler the button would do nothing, so it is left out altogether.
+            if (PlusTard.HasDelegate)
+            {
+                __builder2.AddMarkupContent(43, "\n            ");
+                __builder2.OpenElement(44, "button");
+                __builder2.AddAttribute(45, "class", "bouton-plume");
+                __builder2.AddAttribute(46, "type", "button");
+                __builder2.AddAttribute<MouseEventArgs>(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Reporter()));
+                __builder2.AddContent(48, X("Plus tard"));
+                __builder2.CloseElement();
+            }
             __builder2.CloseElement();
             __builder2.CloseElement();
         }
@@ -95,13 +122,24 @@
     }
 
     /// <summary>
-    /// Stores the user's answer as the consent flag, whichever way it goes, and saves it at once.
+    /// Stores the user's answer as the consent flag, whichever way it goes, saves it at once and
+    /// then tells the host.
     /// </summary>
-    private void Choisir(bool accepte)
+    private async Task Choisir(bool accepte)
     {
         Reglages.EmpreinteConsentement = accepte;
         // Saving comes after the assignment so that the stored settings include the new answer;
         // swapping the two lines would save the old value.
         Reglages.Enregistrer();
+        // The host comes last: it may remove this prompt or read the settings in its handler.
+        await Repondu.InvokeAsync(accepte);
+    }
+
+    /// <summary>
+    /// Puts the decision off: the settings are neither changed nor saved, only the host is told.
+    /// </summary>
+    private Task Reporter()
+    {
+        return PlusTard.InvokeAsync();
     }
 }
